Moving a record to another parent through ModifyByID leaves the tree wrong. Only the new parent's HEndflag is cleared; a parent that loses its last child stays at 0 forever. A record can also be saved beneath itself or one of its own descendants. And a caller who leaves HOldNumber empty sends the renumbering procedure a bare dot.

Wanted: an abandoned parent with no rows left under it becomes an end row again, a move to the record itself or below it fails with an exception before anything is written, and an empty HOldNumber falls back to the stored number. Filled HOldNumber values and AddNew results stay as they are.

ModifyByID treats a save as if only the new state matters. After the row update it runs h_p_Gy_UpdateNumber and then sets HEndflag=0 on the row named by oModel.HParentID. Nothing in that sequence asks which parent the record had a moment ago, or which number was stored for it. That missing knowledge of the earlier state is the common cause of all three faults, so I want to solve them together by looking at the stored row first.

The flag fault is the plainest. HEndflag=0 marks a row that something points to, as the comment in AddNew says when it clears the flag on the parent. The reverse step does not exist in ModifyByID. Take record 7, the only row under parent 3, and save it with HParentID 5. Today row 5 gets HEndflag=0, and row 3 keeps the 0 it had although nothing points to it any more. With the new sequence row 5 still gets 0, and row 3 goes back to 1.

The restoring statement has to be conditional. If record 8 also sits under 3, moving 7 away must leave row 3 alone. I put the condition in the statement itself, as a not exists test on HParentID, so counting and writing happen in one step on the database. Rows that are stopped still count as children there, because clearing the flag on a parent does not depend on the child's stop flag either. Treating the two directions differently would let the flag drift again.

Order matters too. The restore runs after the row update inside the same transaction, so by then the moved record already carries its new parent and no longer counts under the old one. Run before the row update, the not exists test would find the record itself and never succeed. Keeping it inside the transaction also means a failure there undoes the move along with the flags, which is how the method already treats its other statements.

I considered recomputing HEndflag for the whole table on every save, since that would also repair old damage. It would also overwrite flags that callers set deliberately through oModel.HEndFlag on rows that have nothing to do with the save. Touching only the old and the new parent keeps the effect limited to the two rows whose children actually change. The cost is that parents already left with a stale 0 are not repaired until a record is moved out from under them again.

The second fault is about where a record may go. Nothing at the start of ModifyByID compares the requested parent with the record. If record 3 has child 7 and is saved with HParentID 7, the two rows end up pointing at each other and the branch is cut off from the root. The new check climbs from the requested parent through the stored HParentID values. For this input it starts at 7, reads parent 3, sees that 3 is the record being saved, and refuses. Asking for parent 3 on record 3 is refused at the very first comparison.

The climb needs a stop of its own. Since today's code permits loops, the table may already contain one that does not involve the record at hand, and a naive climb would circle in it endlessly. I remember the ids already visited and give up with a negative answer when one comes round again. The other normal end is an id with no row, which is how a top-level parent such as 0 probably behaves. A list is enough for the visited ids, because a reason tree is unlikely to be more than a few levels deep.

I only run the climb when the parent really changes. If a row is already stored in a loop, someone still has to be able to correct its name or number without being blocked over a parent they did not touch. Moving it out to a sound parent also works, because then the climb starts outside the loop. So the refusal covers the act of creating a bad link, and existing data stays editable.

For the refusal itself I throw instead of returning false. The summary on the method promises False on failure, but in practice a failing statement reaches the caller as an exception, and a refusal that comes back differently would be easy to miss. The exception also carries a message that tells the user what is wrong with the chosen parent. I write that message in Chinese to match the rest of the user-facing wording, and I extend the summary so the behaviour is stated where callers look.

All the reading happens ahead of the try block, before BeginTran. A refusal, or a failed read, then leaves no transaction to roll back, and the catch block keeps its present meaning. It also avoids relying on RunProcReturn taking part in an open transaction, which would have to be checked in ClsCN. The price is a small window in which another user could change the same row between the read and the write. The old parent's flag might then be judged from an outdated id, though the not exists test still prevents a wrong 1 on a row that visibly has children.

The third fault is HOldNumber. With a stored number 02, a new number 01 and HOldNumber left null, the procedure currently receives '01.' and '.', so it is told that the old number was nothing. Since the stored row is being read anyway, its HNumber can fill the gap and the call becomes '01.' and '02.'. A filled HOldNumber is still passed on exactly as given, so callers who set it see no difference. I leave the public field itself untouched and work with a local copy, because writing the fallback into the field would carry it over into the next save on the same object.

Two smaller cases deserve care. If no row exists for sItemID, there is no old state to compare, so I treat the parent as unchanged: no refusal, no restoring, and the statements run as they do now. If a stored HParentID is null, I read it as 0, so giving such a record a real parent counts as a move and is checked, while the restoring update probably matches no row at all.

Clearing the flag is now needed as one half of a pair, so I move that statement into a small helper beside the restoring one and let AddNew and ModifyByID share it. The SQL text stays the same, so inserting a record behaves as before. The alternative, leaving two copies of the clearing statement and placing one restoring statement among them, would spread the rule about HEndflag over three spots. The opening comment and the note on HOldNumber also have to be reworded, since both say that the caller must supply the old number.

Tests should pin down the move of an only child, the move of one child out of two, and a save with the parent unchanged, checking HEndflag on both parents each time. Beyond that I want a refusal for the record itself, for a direct child and for a deeper descendant, each leaving the stored rows untouched. A table holding an unrelated loop should show that the climb ends. Finally, the arguments reaching h_p_Gy_UpdateNumber should be checked with HOldNumber null, empty and filled.

@@ -1,11 +1,14 @@
 /*
  * Saves Gy_BadReason records from the public oModel. AddNew inserts a row and ModifyByID rewrites
- * one. Each runs as one transaction on oCn and ends with an update that sets HEndflag=0 on the row
- * named by oModel.HParentID. ModifyByID also runs h_p_Gy_UpdateNumber with the new number and
- * HOldNumber, so the caller fills both beforehand. HavParentCode searches for another active row
+ * one. Each runs its writes as one transaction on oCn and sets HEndflag=0 on the row named by
+ * oModel.HParentID. ModifyByID first reads the stored row: a move to the record itself or below it
+ * is refused, and the parent it leaves gets HEndflag=1 once no row points to it. It also runs
+ * h_p_Gy_UpdateNumber with the new number and HOldNumber, or the stored number when HOldNumber is
+ * empty. HavParentCode searches for another active row
  * with a given number and leaves the found id in oModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SQLHelper;
@@ -22,8 +25,8 @@
         private ClsCN oCn = new ClsCN();
         public ClsGy_BadReason_Model oModel = new ClsGy_BadReason_Model();
         /// <summary>
-        /// Must hold the number from before the edit when ModifyByID runs; if it is null, SqlText
-        /// turns it into an empty string, so only the trailing dot is sent.
+        /// The number from before the edit, passed on by ModifyByID. When it is null or empty,
+        /// ModifyByID uses the number stored in the row instead.
         /// </summary>
         public string HOldNumber;
 
@@ -47,6 +50,25 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Clears HEndflag on the row that a saved record points to; when no row has HItemID equal
+        /// to lParentID, nothing changes.
+        /// </summary>
+        private void ClearEndFlag(long lParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + lParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Sets HEndflag back to 1 on the row that a record has left, but only if no row, stopped
+        /// or not, still points to it.
+        /// </summary>
+        private void RestoreEndFlag(long lParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID.ToString()
+                + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         #region 添加一个新记录
         /// <summary>
         /// 执行基础资料档案类型(组)中添加新记录的动作
@@ -63,9 +85,8 @@
                     + SqlText(this.oModel.HNumber) + "','" + SqlText(this.oModel.HName) + "','" + SqlText(this.oModel.HHelpCode) + "','" + SqlText(this.oModel.HShortNumber) + "'," + this.oModel.HParentID.ToString() + "," + this.oModel.HDeptID.ToString() +
                     "," + this.oModel.HProcID.ToString() + "," + this.oModel.HLevel.ToString() + "," + Convert.ToString(this.oModel.HEndFlag == true ? 1 : 0) + "," + Convert.ToString(this.oModel.HStopflag == true ? 1 : 0) + ",'" + SqlText(this.oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                
-                // Clears HEndflag on the parent row now that a row points to it; when no row has
-                // HItemID equal to HParentID, nothing changes.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The parent now has a row pointing to it.
+                ClearEndFlag(Convert.ToInt64(this.oModel.HParentID));
 
                 oCn.Commit();
                 return true;
@@ -82,11 +103,27 @@
         #region 修改一个记录
         /// <summary>
         /// 执行更新本类记录的方法
+        /// 更换上级时，原上级若已无下级则恢复为末级；
+        /// 新上级若为本记录或其下级，则抛出异常且不写入任何数据
         /// </summary>
         /// <param name="sItemID">被更新本类记录主键</param>	
         /// <returns>如果操作成功返回True,不成功返回False</returns>
         public override bool ModifyByID(long sItemID)
         {
+            // These reads come before BeginTran, so a refusal leaves no transaction open.
+            long lNewParentID = Convert.ToInt64(this.oModel.HParentID);
+            long lOldParentID = lNewParentID;
+            string sOldNumber = this.HOldNumber;
+            DataRow oldRow = ReadStoredRow(sItemID);
+            if (oldRow != null)
+            {
+                lOldParentID = ParentOf(oldRow);
+                if (string.IsNullOrEmpty(sOldNumber)) sOldNumber = Convert.ToString(oldRow["HNumber"]);
+            }
+            bool bMoved = lOldParentID != lNewParentID;
+            if (bMoved && IsSelfOrBelow(lNewParentID, sItemID))
+                throw new InvalidOperationException("上级不能是本记录或其下级记录！");
+
             try
             {
                 oCn.BeginTran();
@@ -98,15 +135,53 @@
 
                 // Runs after the row update, inside the same transaction; both numbers get a
                 // trailing dot, e.g. new 01 and old 02 are sent as '01.' and '02.'.
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(sOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+
+                ClearEndFlag(lNewParentID);
+                // Must follow the row update, or the record would still count under its old parent.
+                if (bMoved) RestoreEndFlag(lOldParentID);
                 oCn.Commit();
                 return true;
             }
             catch (Exception ep) {
                 oCn.RollBack();
                 throw ep; }
+        }
+        #endregion
+
+        #region 读取原记录及检查上级
+        /// <summary>
+        /// Returns HNumber and HParentID as stored for lItemID, or null when there is no such row.
+        /// </summary>
+        private DataRow ReadStoredRow(long lItemID)
+        {
+            DataSet DsTemp = oCn.RunProcReturn("Select HNumber,HParentID from " + MvarItemKey + " Where HItemID=" + lItemID.ToString(),
+                MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return DsTemp.Tables[0].Rows.Count == 0 ? null : DsTemp.Tables[0].Rows[0];
+        }
+
+        private static long ParentOf(DataRow row)
+        {
+            return row["HParentID"] == DBNull.Value ? 0 : Convert.ToInt64(row["HParentID"]);
+        }
+
+        /// <summary>
+        /// Climbs from lStartID through the stored parents and returns true if it meets lItemID.
+        /// The visited ids end the climb when the table already holds a loop.
+        /// </summary>
+        private bool IsSelfOrBelow(long lStartID, long lItemID)
+        {
+            List<long> visited = new List<long>();
+            long lCurrentID = lStartID;
+            while (!visited.Contains(lCurrentID))
+            {
+                if (lCurrentID == lItemID) return true;
+                visited.Add(lCurrentID);
+                DataRow row = ReadStoredRow(lCurrentID);
+                if (row == null) return false;
+                lCurrentID = ParentOf(row);
+            }
+            return false;
         }
         #endregion
 
